The viewer maxima test writes one .sim in which every time step is identical, pressures and flows are always negative and pressure differences are always positive. A search that only reads a single step, or that handles just one sign, would still pass. The test should also cover results with the opposite signs, and runs where the largest values occur in one step in the middle of the day while a different zone and link lead in the quieter steps. The present case and all its checks must stay as they are.

The test writes a small .sim file by hand and then asks the viewer for the largest pressure and flow. The weakness is in the data. Inside the loop over t nothing written for links or nodes depends on t, so all 26 records carry the same numbers. Link x always gets a pressure difference of 0.5x and a flow of -1.5x, and node x always gets a pressure of -2x. The comment above the test says as much: every time step holds the same results.

That leaves two kinds of mistake undetected. A search that looks only at the first or the last step finds the right maximum, because any step is as good as another. And since flow and pressure are only ever negative while the difference is only ever positive, code that negates a value instead of taking its magnitude, or that forgets the magnitude for the difference, gives the expected numbers too. The field names probably promise absolute values, so both directions deserve a case.

I turn the fact into a theory with two arguments, sign and peakStep. The sign multiplies pressure, flow and pressure difference together, so 1 keeps the present directions and -1 flips all three. A peakStep of -1 means that all steps are alike, which makes the case (1, -1) write exactly what the test writes today. The value 13 puts the peak in the middle of the run, well away from both the first and the last record. Crossing the two gives four cases that share one body. A second test method would have to repeat the whole header and cross reference writing, and that layout is the part I least want to keep in two copies.

For the quiet steps, simply halving the values is not enough. The same link and the same zone would then lead everywhere, and a search that kept the value from the peak but the number from some other step would go unnoticed. So the order is reversed in the quiet steps: Magnitude returns 0.5 * (count + 1 - n) / count, which makes item 1 the largest at exactly 0.5 and lets the others fall from there. At the peak it returns n, which is never below 1. Every item at the peak therefore beats every item in a quiet step, whichever zone the viewer considers eligible, and this does not depend on how many zones or junctions the project has.

Take five links. Today link 3 has flow -4.5 and difference 1.5 in every step, and link 5 leads throughout with -7.5. With sign -1 and peakStep 13, step 13 holds 4.5 and -1.5 for link 3 and 7.5 for link 5. In step 12 the magnitude of link 3 is 0.3, so its flow is 0.45, while link 1 leads with 0.75 and link 5 has only 0.15. A search that stops early would report link 1 and 0.75 instead of link 5 and 7.5.

The expectations need no change. MaxFlowType and MaxFlowNumber still point at the last link, and the reader must still be back at TimeIndex 0 afterwards, which says more once the largest values lie at another step. The expected day should hold as well, since a step halfway through the first day probably still belongs to that day; I have to check that when the cases run. I assert no time of day, because I would be guessing at how the reader reports it.

Two counts, nodes and links, give the loops and Magnitude the same totals, so that the reversed order cannot drift from the number of records written. The comment above the test has to change too, because its claim of identical steps becomes true only for some of the cases. The cases reuse the same temp file names; File.Create replaces an existing .sim, and the reader is closed at the end of each case.

@@ -8,15 +8,22 @@
 {
 	public class ViewerTests
 	{
-		// The viewer's maxima over a .sim written here for the test project: every time step holds the same results,
-		// zone/junction node n at pressure -2n, link n (paths, then ducts) with flow -1.5n and pressure difference 0.5n.
-		[Fact]
-		public void SimMaxima()
+		// The viewer's maxima over a .sim written here for the test project: at its peak, zone/junction node n is at
+		// pressure -2n, link n (paths, then ducts) has flow -1.5n and pressure difference 0.5n, all times sign.
+		// With a negative peakStep every time step holds these results; otherwise only that step does, and the others
+		// hold smaller ones in the reverse order, so that value and number must both come from the peak.
+		[Theory]
+		[InlineData(1f, -1)]
+		[InlineData(-1f, -1)]
+		[InlineData(1f, 13)]
+		[InlineData(-1f, 13)]
+		public void SimMaxima(float sign, int peakStep)
 		{
 			var project = new clsProject(null);
 			project.OverrideSimReaderOnject(new ContamRVSimReader());
 			Assert.False(project.prjRead(ContamProjectTests.TempFile("viewer.prj", ContamProjectTests.Prj), false));
 			int nz = project.ZoneList.Count, nj = project.JctList.Count, np = project.PathList.Count, nd = project.DuctList.Count;
+			int nodes = nz + nj, links = np + nd;
 			string sim = ContamProjectTests.TempFile("viewer.sim");
 			using (var w = new BinaryWriter(File.Create(sim)))
 			{
@@ -30,14 +37,17 @@
 					w.Write(v);
 				for (int t = 0; t <= 25; t++)
 				{
+					bool peak = peakStep < 0 || t == peakStep;
 					w.Write(new byte[8 + (project.ContamElements.nCtms + 4) * 4]);
-					for (int x = 1; x <= np + nd; x++)
+					for (int x = 1; x <= links; x++)
 					{
-						w.Write(x); w.Write(0.5f * x); w.Write(-1.5f * x); w.Write(0.25f);
+						float m = sign * Magnitude(x, links, peak);
+						w.Write(x); w.Write(0.5f * m); w.Write(-1.5f * m); w.Write(0.25f);
 					}
-					for (int x = 1; x <= nz + nj; x++)
+					for (int x = 1; x <= nodes; x++)
 					{
-						w.Write(x); w.Write(293.15f); w.Write(-2f * x); w.Write(1.2f);
+						float m = sign * Magnitude(x, nodes, peak);
+						w.Write(x); w.Write(293.15f); w.Write(-2f * m); w.Write(1.2f);
 					}
 				}
 			}
@@ -59,5 +69,14 @@
 			Assert.Equal(0, reader.TimeIndex);
 			project.Results.SimClose();
 		}
+
+		// The size of item n of count in one time step: n itself at the peak,
+		// otherwise at most a half, with the first item the largest.
+		private static float Magnitude(int n, int count, bool peak)
+		{
+			if (peak)
+				return n;
+			return 0.5f * (count + 1 - n) / count;
+		}
 	}
 }
